The code that manages the two guide overlays on the image search screen repeats itself. Each touch handler spells out the same spotlight check and removal, and each configuration-change path has its own loop over the content view's children, plus its own display measuring and re-adding. Those loops can also take the same overlay off and put it back twice in one pass. Please have each of these steps written once and used by both overlays, so a later fix cannot reach only one of them. What the user sees, including which touches dismiss an overlay, must stay as it is.

The two guide overlays, guideView1 and guideView2, go through the same small life cycle: a touch inside the spotlight dismisses them, and a configuration change takes them off and puts them back with a new right edge. The present code writes that cycle out twice, with small differences in spelling that make it hard to tell whether the two copies really agree. I want the shared steps to exist once and the handlers to keep only what is particular to each overlay.

The touch handlers are the clearest case. Both build a RectF from GetX and GetY, each called twice, and pass it to SpotLightRect.Contains. Both then unsubscribe, look up the content view with a cast and call RemoveView. Only what follows differs: the first reaches for the input method manager, while the second opens the post dialog with the first result. The hit test and the removal are therefore natural things to share, and the follow-up actions are not.

The configuration-change code is more awkward. For the first overlay it loops over the children of the content view, compares each with guideView1, removes the match by index and calls UpdateGuideView1, which adds the overlay back. UpdateGuideView2 contains the same loop for guideView2, with the measuring and re-adding written inside it. Both loops change the collection they are walking, and neither stops after a match.

That has a visible cost when I trace it. Suppose the content view holds root, guideView1 and guideView2, in that order. At index 1 the loop finds guideView1, removes it and re-adds it, so the order becomes root, guideView2, guideView1. At index 2 it meets guideView1 again and repeats the whole thing. The final order is the same as after the first round, so the second round is pure waste. If the overlay is already the last child, it lands back on the index just visited and the loop ends after one round.

What the loops want to ask is simply whether the overlay is currently attached. IndexOfChild answers that directly, so I write DetachGuideView, which returns false when the overlay is not a child of the content view and otherwise removes it and returns true. With the three children above, it finds index 1, removes guideView1 once, and the caller adds it once, ending in root, guideView2, guideView1 exactly as before. The touch handlers can call the same method and ignore the result, since RemoveView on a view that is not a child does nothing anyway.

I considered going further, with a single method that detaches, sets the right edge and attaches, taking the new edge as a parameter. It looks tidier, but it is wrong for the second overlay. Its edge comes from _ImageGridView.GetChildAt(0).Width, and an argument is evaluated before the call. The field guideView2 is not cleared when the overlay is dismissed by touch, so a later configuration change still subscribes UpdateGuideView2. If the grid had no cells at that moment, reading the width up front would fail on a null child, whereas today the width is read only once the overlay has been found. Returning a bool from the detach step keeps that order.

The hit test has a trap of its own. It is tempting to replace the zero-size rectangle with the overload of Contains that takes x and y, because it reads better. The two do not agree on the edges: the rectangle form accepts a touch that lies exactly on the right or bottom edge, and the point form rejects it. With a spotlight from 0,0 to 300,200, a touch at 300,100 dismisses the overlay today, and it would stop doing so with the point form. IsSpotLightHit therefore keeps the RectF and reads each coordinate once, and its comment says why. A touch at 301,100 is refused both before and after.

The last shared step is attaching. Both update paths create a DisplayMetrics, fill it from the default display and call AddContentView with the full width and height in pixels. AttachGuideView does that for whichever overlay it is given. In UpdateGuideView1 the metrics are currently fetched before the spotlight edge is set, and now they are fetched after it. The edge calculation uses only config.ScreenWidthDp and the 5dp margin, not the metrics, so the swap has no effect on the result.

I leave the null checks in the touch handlers and the null check on guideView1 in OnConfigurationChanged where they are. Moving them into the helpers would save a line or two, but it would make the helpers answer two questions at once, and flattening the handlers would reindent code that has nothing to do with this work. The unsubscribing also stays in each handler, ahead of the removal, because each overlay has its own handler and the present order is worth preserving.

The one-shot behaviour of UpdateGuideView2 must survive as well. It unsubscribes from GlobalLayout at the end whether or not the overlay was found, and those lines sit after the block I simplify, so they still run when DetachGuideView returns false. The new methods are private and nothing public changes its signature, so the activities that create this fragment are not affected.

Swapping Equals for IndexOfChild deserves a second look, since the first is a virtual call and the second compares references. A GuideView is a view, and views normally compare by identity, so the two should agree; an override of equality on GuideView is improbable, but it is worth a quick check.

A test should pin the points where a careless version would drift. A touch on the spotlight's right edge dismisses the overlay and one just beyond it does not. With both overlays attached, a configuration change leaves each of them in the content view exactly once, with its updated right edge. With the second overlay already dismissed and the grid empty, the layout callback finishes without an exception and does not bring the overlay back. These need an activity with a real content view, so an instrumented test, or a rotation by hand with both overlays showing, is probably the practical route.

@@ -214,12 +214,11 @@
         {
 			if(guideView1 != null)
 			{
-				if(guideView1.SpotLightRect.Contains (new RectF(e.Event.GetX(), e.Event.GetY(), e.Event.GetX(), e.Event.GetY())))
+				if(IsSpotLightHit(guideView1, e.Event))
 				{
 					guideView1.Touch -= guideView1Touched;
 
-					ViewGroup view = (ViewGroup) Activity.FindViewById (Android.Resource.Id.Content);
-					view.RemoveView (guideView1);
+					DetachGuideView(guideView1);
 
 					InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 					inputManager.ShowSoftInput(_SearchBox, ShowFlags.Implicit);
@@ -237,12 +236,11 @@
         {
 			if(guideView2 != null)
 			{
-				if(guideView2.SpotLightRect.Contains (new RectF(e.Event.GetX(), e.Event.GetY(), e.Event.GetX(), e.Event.GetY())))
+				if(IsSpotLightHit(guideView2, e.Event))
 				{
 					guideView2.Touch -= guideView2Touched;
 
-					ViewGroup view = (ViewGroup) Activity.FindViewById (Android.Resource.Id.Content);
-					view.RemoveView (guideView2);
+					DetachGuideView(guideView2);
 
 					showPostDialogWithImage (_ImagesViewModelList.Items [0]);
 
@@ -258,17 +256,9 @@
 		/// </summary>
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
-			if (guideView1 != null)
-			{
-				ViewGroup view = Activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
-				for (int i = 0; i < view.ChildCount; i++) 
-				{
-                    if (view.GetChildAt(i).Equals(guideView1))
-					{
-                        view.RemoveViewAt(i);
-                        UpdateGuideView1(newConfig);
-					}
-				}
+			if (guideView1 != null && DetachGuideView(guideView1))
+			{
+				UpdateGuideView1(newConfig);
 			}
 
 			if (guideView2 != null)
@@ -287,12 +277,9 @@
 		/// </summary>
 		private void UpdateGuideView1(Android.Content.Res.Configuration config)
         {
-            DisplayMetrics metrics = new DisplayMetrics();
-            Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-
 			guideView1.SpotLightRect.Right = (float) (PlatformUtils.ConvertDipToPix(config.ScreenWidthDp) - PlatformUtils.ConvertDipToPix(5));
 
-            Activity.AddContentView(guideView1, new ViewGroup.LayoutParams(metrics.WidthPixels, metrics.HeightPixels));
+			AttachGuideView(guideView1);
         }
 
 		/// <summary>
@@ -301,25 +288,54 @@
 		/// </summary>
 		private void UpdateGuideView2(object sender, System.EventArgs e)
         {
-			ViewGroup view = Activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
-			for (int i = 0; i < view.ChildCount; i++) 
-			{
-				if(view.GetChildAt(i).Equals (guideView2))
-				{
-					view.RemoveViewAt(i);
-
-                    DisplayMetrics metrics = new DisplayMetrics();
-                    Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-
-					guideView2.SpotLightRect.Right = (float) (_ImageGridView.GetChildAt(0).Width);
-
-					Activity.AddContentView(guideView2, new ViewGroup.LayoutParams(metrics.WidthPixels, metrics.HeightPixels));
-				}
+			if (DetachGuideView(guideView2))
+			{
+				guideView2.SpotLightRect.Right = (float) (_ImageGridView.GetChildAt(0).Width);
+
+				AttachGuideView(guideView2);
 			}
 
             ViewTreeObserver vto = _ImageGridView.ViewTreeObserver;
             vto.GlobalLayout -= UpdateGuideView2;
         }
+
+		/// <summary>
+		/// The zero-size rectangle is deliberate: a touch exactly on the right or bottom edge of
+		/// the spotlight counts as a hit, which Contains(x, y) would reject.
+		/// </summary>
+		private static bool IsSpotLightHit(GuideView guideView, MotionEvent touch)
+		{
+			float x = touch.GetX();
+			float y = touch.GetY();
+			return guideView.SpotLightRect.Contains(new RectF(x, y, x, y));
+		}
+
+		/// <summary>
+		/// Takes the overlay out of the activity's content view. Returns false when it is not
+		/// attached, for example because it has already been dismissed.
+		/// </summary>
+		private bool DetachGuideView(GuideView guideView)
+		{
+			ViewGroup content = Activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
+			if (content.IndexOfChild(guideView) < 0)
+			{
+				return false;
+			}
+
+			content.RemoveView(guideView);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the overlay on top of the activity's content at the full display size.
+		/// </summary>
+		private void AttachGuideView(GuideView guideView)
+		{
+			DisplayMetrics metrics = new DisplayMetrics();
+			Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
+
+			Activity.AddContentView(guideView, new ViewGroup.LayoutParams(metrics.WidthPixels, metrics.HeightPixels));
+		}
 
         /// <summary>
         /// Only the key-down Enter with non-empty text starts a search and is consumed; every other
